Converting a native extensible-storage field or schema into its managed wrapper always produces a borrowing wrapper. Code that holds a native object nobody else will release cannot hand it over. Let callers choose an owning wrapper for both types, while existing calls keep borrowing.

NativeToField and NativeToSchema both turn a null pointer into a null wrapper and otherwise construct the wrapper with a literal false as its second argument. That literal is the whole limitation: the constructors already accept a bool there, but the converters give the caller no say in it. A caller holding a native field that nothing else will release gets a wrapper that leaves the field with its current holder, and has to bypass the converter to get anything else.

I add a trailing owned parameter to both methods, defaulting to false, and pass it where the literal stands. The file comment also describes converters that take a pointer out of a holder slot and clear it, and I could add variants of that kind here. But these two receive the plain object pointer, not a slot, so there is nothing for them to clear, and a parallel pair of methods would repeat the same null branch for one differing argument. The cost is that the converter cannot blank the caller's copy of the pointer, so the doc comments have to say that the caller gives the object up when asking for ownership.

For a non-null ESField pointer P, a two-argument call builds Field(P, false) today and still does afterwards; passing true as the third argument builds Field(P, true). For a null pointer the result is null with either value, because the null test comes first and never looks at owned. ESSchema behaves the same way. Direct two-argument calls compile unchanged; a place that converts either method to a delegate would not accept the extra parameter, and that still has to be checked.

The file comment says the wrapping converters do not take the pointer, which stops being strictly true, so I adjust it. A test should pin down the default borrowing result, the owning result and null with owned set, for both types. It should also confirm that disposing an owning wrapper releases the native object exactly once, which probably rests on the wrapper classes themselves.

@@ -1,7 +1,8 @@
 /*
  * Converts between native object pointers and managed Revit API wrapper objects, in both
  * directions. Native-to-managed converters do one of three things: forward to a helper routine,
- * wrap a pointer without taking it, or take a pointer out of its holder slot and clear that slot
+ * wrap a pointer without taking it unless the caller asks for an owning wrapper, or take a
+ * pointer out of its holder slot and clear that slot
  * before wrapping it as owned. Managed-to-native converters write the wrapper's native pointer
  * into an output slot. All of them handle null input the same way, steered by the conversion
  * parameter. Creator methods build a wrapper from a pointer and an owned flag. Release methods run
@@ -222,29 +223,32 @@
     }
 
     /// <summary>
-    /// Wraps an extensible-storage field pointer with false, leaving the native field with its
-    /// current holder. Null gives null.
-    /// </summary>
-    internal unsafe static void NativeToField(ESField* nativeObj, ref Autodesk.Revit.DB.ExtensibleStorage.Field managedObj)
+    /// Wraps an extensible-storage field pointer. By default the wrapper borrows it, leaving the
+    /// native field with its current holder. When owned is true the wrapper owns the field, and the
+    /// caller must neither release it nor wrap it as owned again. Null gives null either way.
+    /// </summary>
+    internal unsafe static void NativeToField(ESField* nativeObj, ref Autodesk.Revit.DB.ExtensibleStorage.Field managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = false)
     {
         if (nativeObj == null)
             managedObj = null;
         else
         {
-            managedObj = new Autodesk.Revit.DB.ExtensibleStorage.Field(nativeObj, false);
-        }
-    }
-
-    /// <summary>
-    /// Borrowing wrap of a schema pointer, built the same way as the field converter above.
-    /// </summary>
-    internal unsafe static void NativeToSchema(ESSchema* nativeObj, ref Autodesk.Revit.DB.ExtensibleStorage.Schema managedObj)
+            managedObj = new Autodesk.Revit.DB.ExtensibleStorage.Field(nativeObj, owned);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a schema pointer under the same rule as the field converter above: borrowed by
+    /// default, owned by the wrapper when owned is true, in which case the caller gives the schema
+    /// up. Null gives null either way.
+    /// </summary>
+    internal unsafe static void NativeToSchema(ESSchema* nativeObj, ref Autodesk.Revit.DB.ExtensibleStorage.Schema managedObj, [MarshalAs(UnmanagedType.U1)] bool owned = false)
     {
         if (nativeObj == null)
             managedObj = null;
         else
         {
-            managedObj = new Autodesk.Revit.DB.ExtensibleStorage.Schema(nativeObj, false);
+            managedObj = new Autodesk.Revit.DB.ExtensibleStorage.Schema(nativeObj, owned);
         }
     }
 
